The booking result of AusfuehrerZugangFuerRetoure copies the key of every row that Sp_ZugangFuerRetoure returns straight into RetoureKeys. If a return comes back in several rows, its key appears several times, and a row whose key is 0 is passed on as if a return with key 0 had been booked. Anyone who counts or processes the list then handles a return twice or looks for one that does not exist. RetoureKeys should name each return exactly once, in the order of first appearance, and leave out rows with key 0. Results with distinct, real keys must stay as they are.

The fault sits where the rows become the result. _ErzeugeRetoureKeys takes the list of row objects and, unless it is null, projects each element to its RetoureKey and calls ToList. That is a plain one-to-one copy. The property it fills is called RetoureKeys and reads as the set of returns touched by the booking, but what it really holds is one entry per row. The two only agree as long as the procedure delivers exactly one row per return and every row carries a real key.

Nothing in this class ensures either condition. Whether Sp_ZugangFuerRetoure ever repeats a key depends on its SELECT, which still has to be checked on the database side; a join to positions or stock entries would probably be enough to cause it. The value 0 is similar. It is the default of int, so it is probably also what _ErmittleWert<int> gives for an empty column, though that too needs checking. What is certain is that once a row object holds 0, the present code passes that 0 on as a key.

Two inputs show the difference. With rows carrying 5, 9, 5 and 0, the present projection gives [5, 9, 5, 0], so a consumer sees four returns where there are two. With the new loop the first 5 and the 9 go into the list, the second 5 is already known, the 0 is skipped, and the result is [5, 9]. With a single row carrying 0, the present code gives [0], which looks like one successful booking; afterwards the list is empty, which is the honest answer.

I want to do this in the fold from rows to result and not while reading a record. _ErzeugeDatenObjektAus sees one record at a time and cannot know whether a key has occurred before. It could return null for a record without a key, but then the list handed to _ErzeugeRueckgabewert might contain null elements, and how the base class treats such a return value would have to be checked first. Keeping one row object per record leaves that step exactly as it is, and a short comment there tells the reader that a 0 is taken over on purpose and sorted out later.

Checking the column for NULL directly on the IDataRecord is another route I am leaving alone. It would bring a second way of accessing the column next to _ErmittleWert, with its own behaviour when the column name is wrong, and that could change which exception surfaces. Filtering on the finished RetoureKey works on a plain int and leaves the read path untouched. If _ErmittleWert turns out to throw on NULL, that stays as it is and is a separate question.

For the duplicates, a Distinct in the existing LINQ chain would be the shortest form. It does keep first occurrences in order in practice, but its documentation describes the result as unordered, and the comment on this method explicitly promises row order. A HashSet<int> beside the result list makes the order obvious: Add returns true only for a key that is not yet known, and only then does the key go into the list. For rows 9, 5, 9 that gives [9, 5], with no sorting involved. Since no LINQ operator remains after that, the System.Linq import goes as well; HashSet comes from System.Collections.Generic, which is already imported.

The filter compares with exactly 0 and not with anything below 1. I have no evidence about negative keys, and dropping them silently would be a new rule nobody asked for. The consequence is that a return genuinely numbered 0 would disappear from the result. I consider that acceptable, because 0 cannot be told apart from an unset int anyway. The value gets a named constant with a comment so the rule is stated in one place, and a small predicate says what the comparison means.

The existing edge cases have to hold. A null list still gives an empty list, so RetoureKeys can be iterated without a check. An empty list gives an empty list too. The return type stays List<int>, so the assignment in _ErzeugeRueckgabewert keeps compiling, and Buchungsfehler is still a fresh FehlerObjekt without details. I deliberately do not turn a dropped row into an error there, because a missing key alone does not say that the booking failed.

BuchungenTests calls Execute with the server parameters and a parameter object and takes the BuchungsergebnisZugangFuerRetoure from it. That call needs no adjustment, and with distinct keys other than 0 it receives the same list in the same order. Only code that uses the length of RetoureKeys as a row count would notice a difference, and such a reading would contradict the name of the property. The comments at the top and at the fold should say so, because the list may now be shorter than the rows.

A test should pin down four things: rows 5 and 9 still give [5, 9]; rows 9, 5, 9 give [9, 5], which catches both a missing duplicate check and an accidental sort; rows 5, 0, 9 give [5, 9]; and a result consisting only of a 0 row gives an empty list that is not null. The third and fourth cases matter separately, because one shows that skipping a row does not end the loop and the other that nothing is left over when no row counts.

@@ -1,13 +1,13 @@
 /*
  * Calls dbo.Sp_ZugangFuerRetoure with eight parameters taken from the server and booking
  * parameters. Each returned record becomes one row object holding a single RetourenKey, and the
- * list of rows is folded into a BuchungsergebnisZugangFuerRetoure. The inherited base class drives
+ * list of rows is folded into a BuchungsergebnisZugangFuerRetoure. The fold skips rows without a
+ * key and repeated keys, so the result names each return once. The inherited base class drives
  * the call. This class only supplies the procedure name, the parameters and the two conversion
  * steps from record to row and from rows to result.
  */
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using GlobaleDefinitionen;
 
 namespace ElvoNex.Datenzugriff
@@ -16,6 +16,12 @@
         SpAusfuehrerMitErgebnis<BuchungsrueckgabewertZugangFuerRetoure, IBuchungsparameterZugangFuerRetoure,
             BuchungsergebnisZugangFuerRetoure>, IAusfuehrerZugangFuerRetoure
     {
+        /// <summary>
+        /// RetoureKey of a row that names no return. It is the default of int, so it cannot be told
+        /// apart from a key that was never set.
+        /// </summary>
+        private const int _KeinRetoureKey = 0;
+
         public AusfuehrerZugangFuerRetoure()
         {
         }
@@ -57,7 +63,8 @@
             IList<BuchungsrueckgabewertZugangFuerRetoure> liste)
         {
             // The error object is always a new FehlerObjekt, and this method sets no error details
-            // on it.
+            // on it. RetoureKeys can be shorter than liste, because it names returns and not rows.
+            // A skipped row is not reported as an error.
             return new BuchungsergebnisZugangFuerRetoure
             {
                 Buchungsfehler = new FehlerObjekt(),
@@ -66,22 +73,44 @@
         }
 
         /// <summary>
+        /// Names each return once, however many rows it has, and leaves out rows without a key.
         /// A null list yields an empty list rather than null, so RetoureKeys can always be
-        /// iterated. Keys keep the row order: rows with keys 5 and 9 give [5, 9].
+        /// iterated. Keys keep the order of their first row: rows with keys 9, 5, 0 and 9 give
+        /// [9, 5].
         /// </summary>
         private List<int> _ErzeugeRetoureKeys(IEnumerable<BuchungsrueckgabewertZugangFuerRetoure> liste)
         {
-            if (liste != null)
+            var retoureKeys = new List<int>();
+            if (liste == null)
             {
-                return liste.Select(element => element.RetoureKey).ToList();
+                return retoureKeys;
             }
-            return new List<int>();
+
+            // The set only answers whether a key is known. The list alone determines the order.
+            var bekannteKeys = new HashSet<int>();
+            foreach (BuchungsrueckgabewertZugangFuerRetoure element in liste)
+            {
+                if (_HatRetoureKey(element) && bekannteKeys.Add(element.RetoureKey))
+                {
+                    retoureKeys.Add(element.RetoureKey);
+                }
+            }
+            return retoureKeys;
+        }
+
+        /// <summary>
+        /// Only the value 0 counts as missing. Any other key is passed on unchecked.
+        /// </summary>
+        private static bool _HatRetoureKey(BuchungsrueckgabewertZugangFuerRetoure element)
+        {
+            return element.RetoureKey != _KeinRetoureKey;
         }
 
         protected override BuchungsrueckgabewertZugangFuerRetoure _ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
             // The column is read as "RetourenKey" while the property is RetoureKey. The string
-            // must match the result set's column name.
+            // must match the result set's column name. A key of 0 is taken over as it is here;
+            // _ErzeugeRetoureKeys leaves such rows out of the result.
             return new BuchungsrueckgabewertZugangFuerRetoure
             {
                 RetoureKey = _ErmittleWert<int>(datensatz, "RetourenKey")
